A profile file can hold groups of id, value, cameratype and windowtype elements next to the scanner settings. Load parses these groups and then throws them away. Save rewrites the file with only the fixed settings, so the first save after loading a profile silently deletes every group it contained.

A profile should keep its groups when it is loaded and saved again. The rest of the program should be able to read them in file order. Pushing the current settings into a profile and saving it must not wipe the groups that profile already had.

Today Load reads the file into a string and hands it to Parse before running its own switch over the root's children. Parse walks the same children looking for id, value, cameratype and windowtype elements. When the last of the four parts of a group turns up, it stamps the id onto the current ValueItem, resets the value, camera and window flags, and starts a new ValueItem for the next group. Nothing keeps the completed item. Parse ends with a reference to an empty fresh item and lets it go, so all that work produces nothing.

That would only be waste if the file were never written. But Save opens the file with a StreamWriter, which overwrites rather than appends. It then writes exactly the eight settings between the profileid tags. Every id/value group that was in the file is gone after one save. This is the real defect: a round trip through this class loses data.

The fix follows from the parsing that already exists. Parse should collect each completed item into a list that the instance keeps. Save should write that list back after the settings. A read-only property should let the rest of the program see the groups.

I want Parse to build into a local list and swap it into the field only at the end of its try block. The reason is how Load handles a broken file. When LoadXml throws in Parse, the error is logged and Load carries on. Its own LoadXml then fails in the same way, and every field keeps its earlier value. If Parse cleared the stored list first and then failed, the groups would be the only part of the profile to be reset. If Parse appended to the list, calling Load twice would double every group. Building into a local list and assigning it after the loop gives the same behaviour as the fields: a good read replaces everything, and a bad read leaves things as they were. The field is set up as an empty list where it is declared. Field initialisers run before the constructor body calls Load, so a missing file leaves an empty list, and Save and the property never see null.

Writing the groups goes into a small private helper called from Save, just before the closing root tag. The order inside the root does not matter to either reader. Load's switch has no cases for id, value, cameratype or windowtype, and Parse's switch has none for the setting names. Each reader simply skips the other's elements. Putting the groups after alarmvolume keeps the settings block in the same lines as before, so files written by this version still load correctly in code that only knows the settings.

Each group is written as four sibling elements in the order id, value, cameratype, windowtype. Each value goes through SecurityElement.Escape, the same way the string settings are written. InnerText decodes the escapes on the way back in. ValueItem's ID, Value, Camera and Window are assigned from InnerText in Parse, so they are probably plain string properties that can be read back directly. That is the one assumption about the external type I am relying on. Parse skips elements whose InnerText is empty, and it only completes a group after all four parts were seen. So every kept item has four non-empty strings, and the helper never writes an empty element that would break the group on the next read.

A detail of Parse shapes the output. blID is never reset, so a second group that has no id element of its own takes the last id seen. I keep that reading behaviour exactly. When writing, though, every group gets its own explicit id element. The saved file is more explicit than the input, but it reads back to the same list of items.

Take a file whose root holds adftimeout 30, then id A, value 1, cameratype c, windowtype w, and then value 2, cameratype c2, windowtype w2 with no second id. Today Parse builds two items, both with ID "A", and drops them. AdfTimeout becomes 30. A later Save writes only the eight settings, so the file no longer has any id, value, cameratype or windowtype element. With the new code, ValueItems holds the two items in that order, both with ID "A". Save writes the settings followed by two full groups, each starting with id A. Loading that file again gives the same two items and the same AdfTimeout of 30.

Incomplete groups are an edge case I choose not to rescue. If the file ends with id B and value 3 and nothing more, Parse never completes that group, so it is not kept and a Save drops it, just as happens today. Keeping partial items would mean inventing empty fields. Because Parse skips empty elements, an empty part would still fail to complete on the next read. Copy the current semantics and leave those groups out.

Copy needs a decision. The header comment says it moves every setting except the file path. The callers use it by building a profile from its own file, copying the settings from m_profilesettingsUnknown into it, and saving. m_profilesettingsUnknown is built from a user directory path, not a profile file, so it probably never holds any groups. If Copy carried the groups across, this common sequence would replace the target's groups with an empty list, and the data loss would come right back. So the groups stay with the file they were read from, like the path. Copy's body does not change. I only extend its comment and the file header to say so.

For callers, the only visible differences are the new read-only property and the extra elements in saved files. Everything under uses keeps compiling and behaving the same. The property getters and setters for the eight settings are unchanged. Copy still moves the same eight values. Load still fills the fields as before, since Parse's changes only affect its own list. The property returns the list through AsReadOnly, so nobody outside can add items that Parse did not produce and then have Save write them. The groups change only through Load.

I considered reworking Load's own loop to also pick up the groups and dropping Parse altogether. Parse already has the id-reuse semantics, so rewriting it risks changing how existing files are read. Keeping it and capturing its output is the smaller, safer step. I also considered writing the groups with an XmlWriter. That would change the layout of the whole file for no gain, when the rest of Save is plain formatted lines.

The comment in Load about Parse becomes incomplete, so I extend it. It should say that Parse now keeps the groups and that a failing Parse leaves the earlier groups in place. The header gains a description of the groups and the new Copy behaviour, and it needs a System.Collections.Generic import for the list.

A test should pin down these cases:
- A file with two groups, one of them relying on the reused id, loads into two items in file order with the expected IDs.
- Save followed by a fresh load reproduces those items and all eight settings.
- Values containing ampersands or angle brackets survive the round trip.
- Loading twice from the same file does not duplicate items.
- A malformed file after a good Load leaves the previous items intact.
- A missing file gives an empty list.
- Copy into an instance that has groups, then Save, keeps the target's groups.

@@ -2,10 +2,14 @@
  * Holds one profile's scanner settings and keeps them in an XML file whose path is fixed at
  * construction. The constructor calls Load right away, so fields keep their defaults (0 or null)
  * when the file is missing or cannot be read. Save writes one root element with one child per
- * setting, and Load reads the same child names back. Copy moves every setting except the file path
- * from another instance. Load and Save log errors instead of throwing them.
+ * setting, and Load reads the same child names back. The root may also hold groups of id, value,
+ * cameratype and windowtype elements; Load keeps each complete group as a ValueItem and Save writes
+ * every kept group back after the settings, so saving a profile no longer drops them. Copy moves
+ * every setting except the file path and the groups from another instance. Load and Save log errors
+ * instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +39,13 @@
         private int m_iBatchCount; //# of images to batch
         private string m_strIATemplate;
 
+		/// <summary>
+		/// Complete id/value/cameratype/windowtype groups read by Parse, in file order. Starts empty
+		/// so that Save works when the file is missing; Parse replaces it only after the whole text
+		/// has been read without error.
+		/// </summary>
+		private List<ValueItem> m_listValueItems = new List<ValueItem>();
+
 		/// Constructor
 		public ProfileSettings(string a_strFile) {
 			m_strFile = a_strFile;
@@ -50,7 +61,9 @@
 				throw new ArgumentNullException();
 			}			
 
-			// The file path is not copied, so each instance keeps saving to its own file.
+			// The file path is not copied, so each instance keeps saving to its own file. The
+			// id/value groups are not copied either: they stay with the file they were read from,
+			// so pushing settings into a profile and saving it keeps that profile's groups.
 			AdfTimeout               = a_profilesettingsOther.AdfTimeout;
 			ImageFile                = a_profilesettingsOther.ImageFile;
 			LowPowerModeTimeout      = a_profilesettingsOther.LowPowerModeTimeout;
@@ -88,6 +101,10 @@
                 streamwrite.WriteLine("\t<iatemplate>{0}</iatemplate>", System.Security.SecurityElement.Escape(m_strIATemplate));
                 streamwrite.WriteLine("\t<alarmvolume>{0}</alarmvolume>", m_iAlarmVolume);
 
+                // The groups go after the settings; Load ignores these names and Parse ignores the
+                // setting names, so the order does not change what either of them reads back.
+                WriteValueItems(streamwrite);
+
                 streamwrite.WriteLine("</profileid>");
                 streamwrite.Close();
             } catch(Exception ex) {
@@ -95,6 +112,20 @@
                 Log.WriteMessage(ex.Message);
             }
 		}
+		/// Write the kept id/value/cameratype/windowtype groups as children of the root element
+		private void WriteValueItems(StreamWriter a_streamwrite) {
+			foreach (ValueItem valueitem in m_listValueItems) {
+				// Every group is written with its own id element, also when the file it came from
+				// let it reuse the id before it, so the saved file reads back to the same items.
+				// Parse keeps only groups whose four parts were non-empty, so no element here is
+				// written empty.
+				a_streamwrite.WriteLine("\t<id>{0}</id>", System.Security.SecurityElement.Escape(valueitem.ID));
+				a_streamwrite.WriteLine("\t<value>{0}</value>", System.Security.SecurityElement.Escape(valueitem.Value));
+				a_streamwrite.WriteLine("\t<cameratype>{0}</cameratype>", System.Security.SecurityElement.Escape(valueitem.Camera));
+				a_streamwrite.WriteLine("\t<windowtype>{0}</windowtype>", System.Security.SecurityElement.Escape(valueitem.Window));
+			}
+		}
+
 		/// Load a Profile from a file
 		public void Load() {
 			// A missing file only writes a debug log, and all fields keep their current values.
@@ -115,8 +146,9 @@
 				return;
 			}
 
-			// Parse reads the same text first, and its failures are logged on their own without
-			// stopping the load below.
+			// Parse reads the same text first and keeps its id/value groups for Save. Its failures
+			// are logged on their own without stopping the load below, and the groups read by an
+			// earlier Load then stay as they were.
 			Parse(strXML);
 
 			try {
@@ -190,6 +222,10 @@
 			bool blCamera      = false;
 			bool blWindow      = false;
 			ValueItem valueitem = new ValueItem();
+			// Complete groups are gathered here and only take the place of m_listValueItems once
+			// the whole text has been read, so a parse error keeps the groups from before and a
+			// second Load does not add the same groups twice.
+			List<ValueItem> listValueItems = new List<ValueItem>();
 
 			try {
 				// Load the XML document in memory
@@ -243,6 +279,10 @@
 									blCamera = false;
 									blWindow = false;
 					
+									// The completed item is kept for Save; a group that never
+									// gets all four parts is not kept.
+									listValueItems.Add(valueitem);
+
 									// A fresh item starts so that the next group does not
 									// overwrite the completed one.
 									valueitem = new ValueItem();
@@ -251,6 +291,8 @@
 						}
 					}
 				}
+
+				m_listValueItems = listValueItems;
 			} catch (Exception ex) {
 				Log.WriteMessage("Error parsing file: " + m_strFile);
 				Log.WriteMessage(ex.Message);
@@ -344,5 +386,14 @@
                 m_iAlarmVolume = value;
             }
         }
+
+        /// id/value/cameratype/windowtype groups read from the file, in file order. The list is
+        /// read-only; the groups change only through Load, and Save writes them back.
+        public IList<ValueItem> ValueItems
+        {
+            get {
+                return m_listValueItems.AsReadOnly();
+            }
+        }
     }//public class ProfileSettings
 }//namespace Velneto.LorsaTix.TwainGuiGartedor
